A traced item carries its production date and its shelf life, but nothing tells a caller when the item expires or how many days it has left. Every screen that wants this must do the date sums itself and decide what a missing date or shelf life means. The item should answer both questions itself, consistently, without altering the data exchanged with the service.

The item record holds the two facts that decide expiry, LotManufactureDate as a nullable DateTime and LotValidityDay as a plain int, and it stops there. The comment on LotValidityDay only says shelf life; the unit has to be read from the property name. Anyone who wants an expiry date must combine the two and notice on their own that the date can be null and that an int has no way to say "not supplied". A reply that leaves the shelf life out probably deserializes to 0, and adding 0 days would make the item appear to expire on the day it was made.

I want the answer to live beside the data, as two methods: GetExpiryDate and GetRemainingDays. Get-only properties would read more naturally, but this type is probably mapped to and from JSON by property name, and a serializer would usually write extra properties out as new keys. Methods stay out of that, so the data shape is unchanged. GetRemainingDays takes the reference date as an argument instead of reading the clock, which lets a caller ask about a planned shipping day and keeps a test deterministic.

The time of day needs care. Take an item made on 2024-01-10 at 15:30 with a shelf life of 30 days. Today the record offers only those two values, and the obvious sum gives 2024-02-09 15:30, so a check at 23:00 that day would call the item expired while one at noon would not. Shelf life is counted in whole days, so I drop the time on both sides. GetExpiryDate then gives 2024-02-09, and GetRemainingDays gives 0 for any moment on that day and -3 for 2024-02-12. I treat the expiry day itself as still good and say so in the comment, since that is a convention a reader could otherwise guess wrongly.

When the production date is null, or the shelf life is zero or negative, both methods return null: unknown is a different answer from expired, and a caller should be able to show it differently. An absurdly large shelf life would make AddDays throw, so I compare it with the days left before DateTime.MaxValue and return null there too. The comment on LotValidityDay should now state the unit and that zero or less counts as not supplied, because the new results depend on it. One thing still to be checked is whether the service sends production dates as local time; a UTC timestamp near midnight could land on the neighbouring day.

A test should pin down the 2024-01-10 example, including 0 late on the last day and a negative count afterwards, then null for a missing date, for a shelf life of 0, and for int.MaxValue days. It is also worth asserting that the two stored values are untouched after the calls, as the methods only read them.

@@ -96,7 +96,7 @@
         public string LotQC { get; set; }
         //采购单编号
         public string LotQSNumber { get; set; }
-        //保质期
+        //保质期（天），小于等于0视为未提供
         public int LotValidityDay { get; set; }
         //出产日期
         public DateTime? LotManufactureDate { get; set; }
@@ -111,6 +111,41 @@
         //备注
         public string Remark { get; set; }
 
+        /// <summary>
+        /// 到期日期：出产日期加保质期天数，只取日期部分，到期当天仍在保质期内；
+        /// 资料不全或超出日期范围时返回null
+        /// </summary>
+        public DateTime? GetExpiryDate()
+        {
+            if (!LotManufactureDate.HasValue || LotValidityDay <= 0)
+            {
+                return null;
+            }
+
+            DateTime start = LotManufactureDate.Value.Date;
+            if (LotValidityDay > (DateTime.MaxValue.Date - start).Days)
+            {
+                return null;
+            }
+
+            return start.AddDays(LotValidityDay);
+        }
+
+        /// <summary>
+        /// 距到期日期的剩余天数，到期当天为0，过期后为负数；无法得出到期日期时返回null
+        /// </summary>
+        /// <param name="onDate">参照日期，只取日期部分</param>
+        public int? GetRemainingDays(DateTime onDate)
+        {
+            DateTime? expiry = GetExpiryDate();
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+
+            return (expiry.Value - onDate.Date).Days;
+        }
+
 
     }
 
